A removal rule filtered by day/night or by device performance decides only once, when it is enabled. If the track manager or the performance detector does not exist yet, that filter counts as no match, so items that should be gone stay on for good. During play, an undecided rule should settle itself once what it needs is available, and stop trying when it is disabled. By default items stay on meanwhile; designers should be able to choose, per rule, to keep them off instead, without a rule ever trapping itself off. Outside play mode, results stay as they are.

CheckRemoval treats two different situations as one. When the time filter is on and GeneratedTrackManager has no instance, the block is skipped and lRemove keeps its starting value of false. The performance filter does the same when PerformanceDetector has no instance. So "the filter looked and did not match" and "the filter could not look" both end with the listed items being turned on.

That would be harmless if something came back later, but nothing does. OnEnable calls CheckRemoval and is finished. RetryRemoval is plainly meant for this, since it polls every 0.25 seconds for the track manager and then checks again, yet neither OnEnable nor the check starts it. It also knows only about the track manager, so even if it ran it would not help a rule that is waiting for the detector.

Take a rule set to Night, enabled at night, with the track manager appearing 0.6 seconds later. Under the present lines lRemove is false at enable time, the items get SetActive(true), and they stay on all night unless something re-enables the rule. Under the new lines the first evaluation is Pending, the items stay on, and the polls at roughly 0.25 and 0.5 seconds are still undecided. The one at roughly 0.75 seconds gives Match and the items go off.

The smallest fix would be to start RetryRemoval from OnEnable whenever the track manager is missing. I decide against it because it leaves out the detector and would make a rule wait even when another filter has already settled the matter. The check itself knows best whether it is undecided, so I want it to say so. That calls for three outcomes, not two: NoMatch, Pending and Match.

I split the work into EvaluateFilters, which only answers the question, and ApplyRemoval, which only switches things. The filter order stays as it is, and lRemove keeps its role inside the evaluation, so a later filter is still skipped after a match. The new lPending flag is raised where an instance is missing. A match wins over a pending filter, because one matching filter is enough and no later arrival can overturn it.

A second example shows how the filters combine. A rule is set to Night with a performance filter as well, it is day, and the track manager exists but the detector does not. Today that gives false and the items stay on permanently, even on a weak device. With the new evaluation the time filter says no, the performance filter raises lPending, and the result is Pending until the detector appears. If the level is then at or below m_BelowPerformanceIndex, the items go off; otherwise they stay on.

Waiting raises the question of what the items do in the meantime. Turning them on is what happens today, so it stays the default. It does mean that a late match makes something vanish in front of the player, which is ugly for large scenery. So I add a serialized m_HideWhileWaiting flag to each rule. A bool that is absent from existing scenes and prefabs loads as false, so no saved rule changes its behaviour in the waiting period.

That flag has a trap. If a rule lists its own GameObject, a parent of it, or the rule component itself, hiding the items switches the rule off and its wait dies with it. Nothing would then bring the items back. ListsItself detects this, using IsChildOf, which is also true for the transform itself, and such a rule keeps its items on while it waits. A real match still turns them off, as it does today.

The wait also needs a clear lifetime. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so OnDisable stops them explicitly. CheckRemoval stops them too before it evaluates, which means a forced reload during a wait replaces that wait and never stacks a second poll on top. StopAllCoroutines is safe here because RetryRemoval is the only coroutine this class has. I start the wait before applying the result, so that if switching an item happens to disable the rule, OnDisable still cleans up properly.

One consequence is that a rule disabled in the middle of a wait with m_HideWhileWaiting on leaves its items off until it is enabled again. I accept that. A disabled rule does not touch its items today either, and turning them on from OnDisable would cause activation changes while a whole hierarchy is being shut down.

Editor_ForcedReload goes through the same check and serves the Level Designer, where the game may not be running. Coroutines are no use there, and hiding items with nothing to bring them back would be worse than today. So the wait happens only when Application.isPlaying is true and the rule is enabled on an active object. In every other case a pending result simply turns the items on, exactly as a missing manager does now.

RetryRemoval changes shape to suit this. It waits first, because the check has only just evaluated, then re-evaluates until the result is no longer Pending and applies it once. It does not switch items on every poll, so other scripts are not fought four times a second. The final application does set every listed item, including any that some other script changed during the wait, just as any completed check does. WaitForSeconds follows the time scale, so a paused game also pauses the wait, and a scene that never gets the missing manager keeps a very cheap poll going.

There is one assumption to check: that Day and performanceLevel are already meaningful once the instances exist. The present code relies on the same thing, so I am not making it worse, but if the track manager probably picks day or night some time after it awakes, the rule could still read too early. The rules that the performance tests build, filtering at MEDIUM and LOW with one item each, go through the same inclusive comparison and get the same answer whenever a detector is present.

Tests should pin down a late track manager and a late detector, each with a matching and a non-matching value, and a platform match that settles at once while a manager is missing. They should also cover the waiting state with the flag off and on, a rule that lists its own object with the flag on, and a rule disabled during the wait whose items are left alone afterwards. A forced reload in the middle of a wait should leave only one poll running.

@@ -3,7 +3,9 @@
  * on up to three optional filters. The filters are day or night from GeneratedTrackManager, device
  * performance level from PerformanceDetector, and the running platform. They are checked in that
  * order, and once one matches, the later ones are skipped. On a match every listed item is turned
- * off; otherwise all of them are turned back on.
+ * off; otherwise all of them are turned back on. While the game runs, a day/night or performance
+ * filter whose manager does not exist yet leaves the rule undecided: it waits for the manager and
+ * then applies the result. Until then the items are on, or off if the rule is set to hide them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     [Inspect]
     private MonoBehaviour[] m_RemovalComponents;
 
+    // Keeps the listed items off, instead of on, while a filter waits for its manager.
+    [SerializeField]
+    [Inspect]
+    private bool m_HideWhileWaiting;
+
     public bool IsTimeFiltered
     {
         get { return m_FilterByTime; }
@@ -72,21 +79,82 @@
 	}
 
     /// <summary>
+    /// Disabling only the component does not end its coroutines, so a running wait is
+    /// stopped here. The next OnEnable checks everything again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    /// <summary>
     /// Evaluated all conditions on the object and decides if it should be
-    /// active or not.
+    /// active or not. If that cannot be decided yet, starts waiting for the
+    /// missing manager.
     /// </summary>
     [Inspect]
     void CheckRemoval()
     {
-        // Starts as keep; the final loops apply its inverse to every listed item.
+        // A fresh check replaces any wait left over from an earlier one.
+        StopAllCoroutines();
+
+        FILTER_RESULT lResult = EvaluateFilters();
+
+        // Coroutines need play mode and an active, enabled rule; without them nothing waits.
+        bool lWait = lResult == FILTER_RESULT.Pending &&
+            Application.isPlaying && enabled && gameObject.activeInHierarchy;
+
+        // Started before the items are switched, so that OnDisable can still stop it if
+        // switching them disables this rule.
+        if (lWait)
+        {
+            StartCoroutine(RetryRemoval());
+        }
+
+        bool lHide = lWait && m_HideWhileWaiting && !ListsItself();
+        ApplyRemoval(lResult == FILTER_RESULT.Match || lHide);
+    }
+
+    /// <summary>
+    /// Tells whether turning the listed items off would also switch off this rule, which
+    /// would end its wait and leave the items off for good.
+    /// </summary>
+    bool ListsItself()
+    {
+        if (m_RemovalItems != null)
+        {
+            for (int i = 0; i < m_RemovalItems.Length; ++i)
+            {
+                // IsChildOf is also true for the transform itself.
+                if (m_RemovalItems[i] != null && transform.IsChildOf(m_RemovalItems[i].transform))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return m_RemovalComponents != null && System.Array.IndexOf(m_RemovalComponents, this) >= 0;
+    }
+
+    /// <summary>
+    /// Runs the enabled filters without switching anything. One match decides the result;
+    /// it is pending only if nothing matched and a needed manager is missing.
+    /// </summary>
+    FILTER_RESULT EvaluateFilters()
+    {
         bool lRemove = false;
+        bool lPending = false;
         
 
         //CHECK TIME FILTERING
         if (IsTimeFiltered)
         {
-            // While the track manager singleton is absent, the time filter counts as no match.
-            if (SingletonMonoBehaviour<GeneratedTrackManager>.Instance != null)
+            // While the track manager singleton is absent, the time filter cannot decide.
+            if (SingletonMonoBehaviour<GeneratedTrackManager>.Instance == null)
+            {
+                lPending = true;
+            }
+            else
             {
                 // Removal happens when the chosen setting equals the current time: Day removes
                 // during the day, Night at night.
@@ -101,7 +169,12 @@
         //CHECK PERFORMANCE FILTERING
         if (!lRemove && IsPerformanceFiltered)
         {
-            if (SingletonMonoBehaviour<PerformanceDetector>.Instance != null)
+            // The same goes for the performance filter without its detector.
+            if (SingletonMonoBehaviour<PerformanceDetector>.Instance == null)
+            {
+                lPending = true;
+            }
+            else
             {
                 // This is an inclusive comparison of enum values, so a device exactly at
                 // m_BelowPerformanceIndex also triggers removal.
@@ -127,7 +200,19 @@
             }
         }
 
-        //PROCESS RESULTS
+        if (lRemove)
+        {
+            return FILTER_RESULT.Match;
+        }
+
+        return lPending ? FILTER_RESULT.Pending : FILTER_RESULT.NoMatch;
+    }
+
+    /// <summary>
+    /// Turns every listed item and component off when lRemove is set, and on otherwise.
+    /// </summary>
+    void ApplyRemoval(bool lRemove)
+    {
         if (m_RemovalItems != null)
         {
             // Null entries are skipped; SetActive(!lRemove) also reactivates items when no filter
@@ -158,6 +243,7 @@
     /// <summary>
     /// This is used only for the Level Designer as we need a way to
     /// replicate the behavior that happens on OnEnable, but also Forced.
+    /// Outside play mode a missing manager counts as no match.
     /// </summary>
     public void Editor_ForcedReload()
     {
@@ -165,21 +251,29 @@
     }
 
     /// <summary>
-    /// When run as a coroutine, it polls every 0.25 seconds until the GeneratedTrackManager
-    /// singleton exists, then reruns the full check.
+    /// Run as a coroutine by CheckRemoval while the result is pending. It evaluates the filters
+    /// every 0.25 seconds until they reach a decision, then applies that decision once.
     /// </summary>
     IEnumerator RetryRemoval()
     {
-        while (SingletonMonoBehaviour<GeneratedTrackManager>.Instance == null)
+        FILTER_RESULT lResult = FILTER_RESULT.Pending;
+
+        while (lResult == FILTER_RESULT.Pending)
         {
             yield return new WaitForSeconds(0.25f);
-        }
-
-        CheckRemoval();
+            lResult = EvaluateFilters();
+        }
+
+        ApplyRemoval(lResult == FILTER_RESULT.Match);
     }
 
     private enum TIME_SETTING
     {
         Day, Night
     }
+
+    private enum FILTER_RESULT
+    {
+        NoMatch, Pending, Match
+    }
 }
